A projectile only explodes when it touches a layer in autoDetonationLayers. Anything else makes it bounce, and it keeps doing so for as long as physics allows. A grenade-style shot that lands on plain ground never goes off: it bounces, rolls to a stop, and stays there. Designers need two more ways to end a projectile's life, both set per prefab in the inspector. One is a timed fuse, which can start either when the projectile is spawned or at its first impact. The other is a limit on how many bounces it may make before the next contact detonates it. Existing projectiles must behave exactly as they do now.

Right now there is exactly one path to Detonate: OnCollisionEnter2D finds the other object's layer in autoDetonationLayers. Every other contact goes to the bounce switch. The switch picks the new velocity from the first contact according to bounceMode, or leaves the engine's velocity alone for None. Nothing counts contacts and nothing tracks time, so a projectile that never meets a detonation layer lives until something outside it recycles it.

This hurts most for the case the class seems built for, a bouncing explosive. Say it bounces twice off a floor that is not in autoDetonationLayers and then rests there. Once it is in steady contact, OnCollisionEnter2D stops firing, so no further contact could set it off even if contacts were counted. A bounce limit alone cannot fix a resting projectile. A fuse alone cannot stop one from ricocheting around a room for its whole fuse when the designer wants it to go off on the third hit. I want both, and they are independent: whichever condition is met first detonates it.

I add three serialized fields next to the bounce settings. fuseTime is the number of seconds from lighting to detonation, and zero or less means no fuse. fuseStartsOnImpact chooses whether the fuse lights when the object comes into use or at its first bounce. maxBounces is the number of bounces allowed, and zero or less means no limit. Using zero as "off" means every existing prefab, and every projectile built in code with Add<Projectile>(), gets default values that keep today's behaviour. The level code that builds a projectile that way only sets bounceMode, and the tests only set bounceMode to UpNormal, so neither sees any difference.

The runtime state is three private fields: how much fuse is left, whether it is burning, and how many bounces have happened. The projectile is pooled, so this state must be cleared each time it is reused, not only when it is first created. I reset it in OnEnable. The pool probably deactivates objects on Recycle and reactivates them on Spawn, which would make OnEnable the natural reuse point, but that behaviour of PooledObject still has to be checked. OnEnable sets the bounce count to zero and fills the fuse to fuseTime. It marks the fuse as burning only when fuseTime is positive and fuseStartsOnImpact is off.

One consequence of resetting in OnEnable is worth stating. If code adds the component to an active object and sets fuseTime afterwards, OnEnable has already run with fuseTime at zero. That object's fuse only lights on its next enable. Prefabs configured in the inspector are not affected. A test that builds a projectile in code should set the fields while the object is inactive, or toggle it, before it checks the fuse.

The countdown goes at the end of Update, after the rotation code, and subtracts Time.deltaTime. Pausing through timeScale therefore pauses the fuse, which is what a player would expect. When the remaining time reaches zero or below, I clear the burning flag and call Detonate. Detonate recycles the object, and putting the fuse last means nothing else in that frame touches the rigidbody after the object goes back to the pool. I considered FixedUpdate for steadier timing. The rotation already runs in Update, though, and a fuse is a gameplay timer, not a physics quantity. A frame's worth of jitter on a multi-second fuse does not matter.

The bounce limit goes in the non-detonating branch of OnCollisionEnter2D, before the velocity switch. Contacts with auto-detonation layers already explode, so they are never counted. Each other contact increments the count. If a limit is set and the count goes past it, the projectile detonates and returns without changing its velocity, because there is no point setting the velocity of an object that has just been recycled. The comparison is strictly greater than. With maxBounces set to 2, contacts one and two bounce normally and contact three detonates. That reads naturally as "allowed bounces". It also means a limit of zero can be used for "unlimited" instead of for "explode on the first touch", which autoDetonationLayers already covers.

The impact fuse is lit in the same branch, right after the bounce check. If fuseStartsOnImpact is on, fuseTime is positive and the fuse is not already burning, it lights with a full fuseTime. Later bounces do not restart it, so a grenade that bounces again still goes off fuseTime seconds after its first landing. Every contact counts, including under BounceMode.None, because the bounce count is about contacts, not about how the velocity gets rewritten.

In Detonate I also clear the burning flag just before Recycle. The InUse guard at the top already stops a second detonation after recycling. Clearing the flag additionally keeps a projectile that exploded on impact from leaving a fuse running if the pool ever left it enabled. This is cheap and keeps the two detonation paths consistent.

Two examples. First, a projectile with fuseTime 3, fuseStartsOnImpact off and maxBounces 0 lands on plain ground at 60 frames per second. Today it bounces and settles and never explodes. With the fuse, fuseRemaining reaches zero after about 180 frames and Detonate runs: it applies the ray impulses, kills the player or spawns an effect, and fires the nearby triggers as usual. Second, a projectile with fuseTime 0 and maxBounces 2 in a narrow corridor. Today it reflects off the walls indefinitely under BounceMode.Forward. With the limit, the first two wall hits reflect it scaled by bounceMultiplier and the third detonates it where it hits.

The cannon's aiming code simulates trajectories by reflecting velocity with the prefab's bounceMultiplier. It knows nothing about fuses or limits, so its preview may still draw bounces past the point where the real projectile would explode. Making it stop at maxBounces is a sensible follow-up in that class, but this change does not need it. The file's header comment lists the ways a projectile explodes, so I update it to mention the fuse and the bounce limit.

Tests should pin down the following. A projectile with default settings never detonates on non-auto layers. With maxBounces 2, the third non-auto contact recycles it and the first two do not. An impact fuse does not burn before the first bounce and is not restarted by later ones. A reused pooled projectile starts with a zero bounce count and a full fuse.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled projectile that turns to face its velocity, bounces off most surfaces and
- * explodes on layers in autoDetonationLayers. Detonate pushes nearby rigidbodies with raycast
+ * explodes on layers in autoDetonationLayers, when its fuse runs out or when it bounces more than
+ * maxBounces times. Detonate pushes nearby rigidbodies with raycast
  * impulses. It then kills the player if the player is in range and in sight, and otherwise spawns
  * an effect. Finally it triggers the segment's explosive triggers within triggerRadius and returns
  * the object to the pool.
@@ -32,6 +33,24 @@
     public float rotationSpeedMin;
     public BounceMode bounceMode;
     public float bounceMultiplier;
+    // Seconds from lighting the fuse to detonation; 0 or less means the projectile has no fuse.
+    public float fuseTime;
+    // When set, the fuse is lit by the first bounce instead of when the projectile comes into use.
+    public bool fuseStartsOnImpact;
+    // Bounces allowed before the next contact detonates the projectile; 0 or less means no limit.
+    public int maxBounces;
+
+    float fuseRemaining;
+    bool fuseLit;
+    int bounceCount;
+
+    void OnEnable()
+    {
+        // Pooled objects are reused, so every spawn starts with a full fuse and no bounces.
+        bounceCount = 0;
+        fuseRemaining = fuseTime;
+        fuseLit = fuseTime > 0f && !fuseStartsOnImpact;
+    }
 
     void Update()
     {
@@ -44,6 +63,17 @@
             targetRotation = MatchRevolution(targetRotation, rb.rotation);
             float speedNormal = Mathf.InverseLerp(rotationSpeedMin, rotationSpeedMax, rb.velocity.magnitude);
             rb.MoveRotation(Mathf.Lerp(rb.rotation, targetRotation, speedNormal));
+        }
+
+        // The fuse runs last so nothing touches the rigidbody after Detonate recycles the object.
+        if (fuseLit)
+        {
+            fuseRemaining -= Time.deltaTime;
+            if (fuseRemaining <= 0f)
+            {
+                fuseLit = false;
+                Detonate();
+            }
         }
     }
 
@@ -84,6 +114,8 @@
             }
         }
 
+        // An impact detonation must not leave a fuse burning on the pooled object.
+        fuseLit = false;
         Recycle();
     }
 
@@ -95,6 +127,23 @@
         }
         else
         {
+            // Every contact counts as a bounce, whatever the bounce mode; the one past the limit
+            // detonates instead of bouncing.
+            bounceCount++;
+            if (maxBounces > 0 && bounceCount > maxBounces)
+            {
+                Detonate();
+                return;
+            }
+
+            // A fuse that waits for impact is lit by the first bounce and is not restarted by
+            // later ones.
+            if (fuseStartsOnImpact && fuseTime > 0f && !fuseLit)
+            {
+                fuseLit = true;
+                fuseRemaining = fuseTime;
+            }
+
             // Only the first contact is used; None keeps whatever velocity the physics engine
             // produced.
             switch (bounceMode)
